While the screen is fading out to another scene or menu, the tutorial can still be driven forward. If a tutorial call arrives during that fade, the current step's handler runs again, or the next step runs on the screen being left, and a second fade and load can start. Progress can then be recorded twice or out of order.

Have the fades started by this manager own the tutorial until they finish: calls to run the tutorial in that window do nothing, and a second transition is not started. The beginner mission download must not count as done if its transition never began. Destinations and scene parameters stay the same.

TutorialProcess is a switch on CurrentProgress, and it goes into that switch every time it is called. That is safe as long as the step value and the screen agree. They stop agreeing during a fade-out. The handler has returned, the old screen is still alive, and the callback that loads the destination has not run yet. Nothing in the present code records that the manager is in this in-between state.

ProcessSkinshipMenuStart shows it most clearly. It only calls ScreenManager.FadeOut, and both the move to SkinshipMenuStartDesc and the main menu load sit inside the fade callback. Suppose CurrentProgress is SkinshipMenuStart and the tutorial is run twice before the fade completes. Today both calls reach the same handler, so FadeOut is requested twice. If both callbacks run, the step is set to SkinshipMenuStartDesc twice and the main menu is loaded twice. If the new menu has already moved the tutorial on by then, the late callback could even pull progress back.

The review step has the same shape. ProcessReviewMenuStart raises the touch guard, then fades, and ReturnToMainMenuAfterReview sets ReviewMenuDesc only after the fade. The guard blocks input, but TutorialProcess does not look at it before switching, so a call from code rather than from a finger still goes through. The result-map popup fails the other way round. It sets BattleTypeSelect first and fades in the completion, so a call during the fade would run the battle-type step on the screen that is being left.

I considered treating the touch guard as the signal, since it is already up for the review step. That would be wrong, because the guard also probably stays up in ordinary steps where the tutorial has to keep moving, and ignoring calls then would stall it. Another option is to set the next step before every fade. That only swaps the first failure for the second, and it changes when progress is recorded. A separate flag meaning "a transition of ours is fading" says exactly what TutorialProcess needs to know.

So I add IsStepTransitionRunning and a single method that owns it, TryStartStepTransition. It refuses if a transition is already running. Otherwise it sets the flag, fades out, and in the fade callback clears the flag before running the load action. It returns whether the transition was accepted. TutorialProcess returns early while the flag is set. With the two-call example, the first call starts the fade and the second returns before the switch, so there is one fade, one move to SkinshipMenuStartDesc and one load.

The order inside the callback matters. If the flag were cleared after the load action, a menu that opens synchronously and runs the tutorial straight away would have its first call ignored, and the tutorial would stall on the new screen. Clearing it first also means that an exception thrown by the load action cannot leave the flag set. The price is that the protection covers the fade-out and not any asynchronous loading after it. I accept that, because at that point I cannot tell a call from the old screen apart from one made by the new screen.

ProceedToMenu needs a little more thought because it can load with or without a fade, depending on the first argument. I let TryStartStepTransition take that choice as a parameter. Without a fade, the load action runs at once and the flag is never set, which matches what happens today when nothing else is in flight. With args of null the download scene still loads immediately, and with a first argument of true it still loads after the fade. The one difference is that either kind is refused while another transition is fading, since loading in the middle of someone else's fade is the collision I want to prevent.

ProcessDateDL asks the same question of its arguments with the same expression, so I move that into IsFadeRequested and both use it. The expression itself is unchanged: missing or empty arguments mean no fade, and anything else goes through bool.Parse, which still throws on text that is neither true nor false. This step also shows why refusing a second transition is useful in addition to the early return. Two download popups could be opened before any fade starts, and confirming both should still lead to one transition.

BeginnerMissionEndTutorial is the place where a refusal has consequences. It sets BeginnerMissionDone right after asking for the fade, and later calls then return true. If a refused transition still set the flag, the download scene would be skipped for good in that session. So the flag is now set only when the transition was accepted. On refusal the method still returns false and a later call tries again. The mission menu base checks this result, and false is already the answer that holds its own mission handling back while a scene change is on the way.

Three places build the parameters for the main menu scene by hand: the skinship menu start, the return after review and the date download. Since I am touching all of them, I gather that into LoadMainMenuFor. The detail to preserve is that only the date download sends bgm_play, with the value false. The other two omit the key altogether. I keep the omission instead of sending true, because the receiving scene may treat an absent key differently. For the review step the dictionary is therefore still just open_menu with MainMenu, and for the date download it is open_menu with MenuEmpty plus bgm_play false.

The remaining risk is a flag that is never cleared. That would need a FadeOut whose callback never arrives, for example because other code starts its own fade and replaces the first one. How ScreenManager treats overlapping fades still has to be checked. As a way out, InitSetProgress clears the flag along with replacing the stored progress, so initialising the tutorial state again never inherits an old transition. I prefer that to a timeout, which would have to guess how long a fade may take.

Some step handlers that live elsewhere in this class probably start fades of their own. They keep working as they do now, but their fades do not set the flag, so they do not get this protection until they use the same method. I leave them alone, because whether each one may safely drop a tutorial call needs to be judged with its code at hand. The public entry points keep their signatures, so callers do not have to change. What callers can notice is that a run request made during one of these fades is silently ignored.

I ignore such calls instead of queuing them. A queued call would carry arguments that belong to the old screen, often objects that are about to be destroyed, and replaying it against the next step would cause the very mismatch I am removing. The destination screen presumably makes its own call when it opens, and that one arrives with the right arguments.

A test should hold the fade callback back so the window can be examined. From SkinshipMenuStart, two runs should give one fade request, and after the callback one main menu load with progress at SkinshipMenuStartDesc. A run made from inside the load action should reach the switch, which pins the clearing order. For the beginner mission, a call during another transition should return false and leave BeginnerMissionDone false, and a call after that fade should start the download scene. Last, the main menu parameters should contain bgm_play only for the date download.

@@ -3,7 +3,9 @@
  * TutorialStep. The static TutorialProcessRun entry points forward to TutorialProcess, which
  * switches on that step and calls the handler for it. Handlers usually show a description popup,
  * raise or drop the touch guard, move progress forward with SetFirstProgress or AdvanceProgress,
- * and fade out into a scene or menu load. AdvanceProgress records the new step and sends analytics
+ * and fade out into a scene or menu load. The fades in this file go through TryStartStepTransition,
+ * which allows one transition at a time, and TutorialProcess ignores calls until that fade-out is
+ * over. AdvanceProgress records the new step and sends analytics
  * events, and at the battle-type-select step it can instead send a mission request and return a
  * WaitUntil. A second round is tracked in a bool array indexed by GuardStep and filled by
  * InitSetProgress, and the static helpers treat a missing instance as a finished tutorial.
@@ -60,6 +62,12 @@
 	private System.Action OnTouchCallback = null;
 
 	/// <summary>
+	/// チュートリアルによる画面遷移のフェード中か
+	/// True from the moment TryStartStepTransition requests a fade-out until that fade-out ends.
+	/// </summary>
+	private bool IsStepTransitionRunning = false;
+
+	/// <summary>
 	/// StepFlags is reset to a single element before progress is set to Story_0_1_End.
 	/// StartBattleRunProgress is passed as the completion callback, and the third argument is
 	/// false, where most calls here pass true.
@@ -139,7 +147,7 @@
 		// The guard blocks input while the screen fades. ReturnToMainMenuAfterReview runs only
 		// once the fade-out finishes.
 		ShowTouchGuard();
-		ScreenManager.FadeOut(ReturnToMainMenuAfterReview);
+		TryStartStepTransition(ReturnToMainMenuAfterReview);
 	}
 
 	private void ProcessStoryArmySelectDesc(object[] args)
@@ -209,28 +217,69 @@
 		context.Payload = menuId;
 		context.ExtraData = extraData;
 
-		//フェード開始
-		bool withFade = !CollectionUtil.IsNullOrEmpty(args) && bool.Parse(args[0].ToString());
 		if (null == context.ExtraData)
 		{
 			// An empty dictionary replaces null, so the context never carries null extra data.
 			context.ExtraData = new Dictionary<string, object>();
 		}
 
-		{
-			System.Action proceed = context.LoadDownloadSceneWithOpenMenuParams;
-
-			if (withFade)
-			{
-				// With a fade, the download scene loads after the fade-out; otherwise it loads at
-				// once.
-				ScreenManager.FadeOut(proceed);
-			}
-			else
-			{
-				proceed();
-			}
-		}
+		//フェード開始
+		// With a fade, the download scene loads after the fade-out; otherwise it loads at once.
+		TryStartStepTransition(context.LoadDownloadSceneWithOpenMenuParams, IsFadeRequested(args));
+	}
+
+	/// <summary>
+	/// チュートリアルの画面遷移を開始する
+	/// </summary>
+	/// <returns>遷移を受け付けたか（別の遷移のフェード中はfalse）</returns>
+	private bool TryStartStepTransition(System.Action onLoad, bool withFade = true)
+	{
+		// The first transition wins. A second one would load another scene over it.
+		if (IsStepTransitionRunning)
+		{
+			return false;
+		}
+
+		if (!withFade)
+		{
+			onLoad();
+			return true;
+		}
+
+		IsStepTransitionRunning = true;
+		ScreenManager.FadeOut(() =>
+		{
+			// Cleared before loading, so that a screen which opens at once can already run the
+			// next tutorial step.
+			IsStepTransitionRunning = false;
+			onLoad();
+		});
+
+		return true;
+	}
+
+	//引数の先頭でフェードが要求されているか
+	private static bool IsFadeRequested(object[] args)
+	{
+		// No arguments means no fade. Otherwise the first one must read as true or false.
+		return !CollectionUtil.IsNullOrEmpty(args) && bool.Parse(args[0].ToString());
+	}
+
+	//指定メニューを開いた状態でメインメニューシーンを読み込む
+	private static void LoadMainMenuFor(global::SceneId openMenu, bool muteBgm = false)
+	{
+		var sceneParams = new Dictionary<string, object>
+		{
+			{ "open_menu", openMenu },
+		};
+
+		// The key is sent only to keep the BGM silent; otherwise the scene uses its own default.
+		if (muteBgm)
+		{
+			sceneParams.Add("bgm_play", false);
+		}
+
+		UnitySceneManager.LoadScene(SceneName.MainMenu, sceneParams, false);
 	}
 
 	//チュートリアルリトライメッセージを出したいので表示オーバーフラグ
@@ -370,7 +419,8 @@
 			return true;
 		}
 
-		ScreenManager.FadeOut(() =>
+		var manager = SingletonMonoBehaviour<TutorialManager>.Instance;
+		bool started = manager.TryStartStepTransition(() =>
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object> {
 				{ "dlType", 4 },
@@ -379,9 +429,15 @@
 
 			UnitySceneManager.LoadScene(SceneName.Download, dictionary, true);
 		});
-		// The flag is set straight away, before the fade finishes, so a second call returns true
-		// instead of starting another Download scene load with dlType 4.
-		SingletonMonoBehaviour<TutorialManager>.Instance.BeginnerMissionDone = true;
+
+		// Once the transition is accepted the flag is set straight away, before the fade finishes,
+		// so a second call returns true instead of starting another Download scene load with
+		// dlType 4. If another transition was already fading, the flag stays false and a later
+		// call tries again.
+		if (started)
+		{
+			manager.BeginnerMissionDone = true;
+		}
 
 		//ミッションクリア確認処理とDLチュートリアルのシーン遷移が同時進行しないように停止状態にしておく
 		return false;
@@ -406,7 +462,7 @@
 				{ "type", StoryScene.StoryType.SKINSHIP },
 				{ "back_menu", global::SceneId.SkinShipCardStatus },
 			};
-			ScreenManager.FadeOut(() =>
+			TryStartStepTransition(() =>
 			{
 				UnitySceneManager.LoadScene(
 						SceneName.Story,
@@ -461,7 +517,7 @@
 			//チュートリアル進行
 			SetFirstProgress(TutorialStep.BattleTypeSelect, () =>
 			{
-				ScreenManager.FadeOut(() =>
+				TryStartStepTransition(() =>
 				{
 					UnitySceneManager.LoadMenu(global::SceneId.MenuEmpty, null, true);
 				});
@@ -474,18 +530,13 @@
 	{
 		// Same rule as ProceedToMenu: true asks the user to confirm the download popup, then fades
 		// to the main menu with MenuEmpty open and no BGM. Otherwise a coroutine takes over.
-		bool withFade = !CollectionUtil.IsNullOrEmpty(args) && bool.Parse(args[0].ToString());
-		if (withFade) {
+		if (IsFadeRequested(args)) {
 			PopupManager.PopupDLStart(() =>
 			{
-				ScreenManager.FadeOut(() =>
+				// Confirming a second popup while the first fade is running starts nothing.
+				TryStartStepTransition(() =>
 				{
-					var sceneParams = new Dictionary<string, object>
-					{
-						{ "open_menu", global::SceneId.MenuEmpty },
-						{ "bgm_play", false },
-					};
-					UnitySceneManager.LoadScene(SceneName.MainMenu, sceneParams, false);
+					LoadMainMenuFor(global::SceneId.MenuEmpty, true);
 				});
 			});
 		} else {
@@ -556,6 +607,14 @@
 	/// </summary>
 	public void TutorialProcess(params object[] args)
 	{
+		//画面遷移のフェード中は進行させない
+		// During the fade-out the old screen is still alive, and the current step may be the one
+		// being left or already the one meant for the next screen. Neither may run now, and the
+		// args belong to the old screen, so the call is dropped rather than kept for later.
+		if (IsStepTransitionRunning) {
+			return;
+		}
+
 		// Each case passes args on to the handler for the current step, and most handlers move
 		// progress forward. Three movie-related steps share HandleMovieResult, End does nothing,
 		// and any undefined value is logged as an error.
@@ -886,21 +945,15 @@
 
 	private void ProcessSkinshipMenuStart()
 	{
-		// Progress is set inside the fade callback, just before the main menu scene loads.
-		ScreenManager.FadeOut(() =>
+		// Progress is set inside the fade callback, just before the main menu scene loads. Until
+		// then the step is still SkinshipMenuStart, and the running transition is what keeps this
+		// handler from being entered again.
+		TryStartStepTransition(() =>
 		{
 			//チュートリアル進行
 			SetFirstProgress(TutorialStep.SkinshipMenuStartDesc, null, true);
 
-			var sceneParams = new Dictionary<string, object>
-			{
-				{ "open_menu", global::SceneId.MainMenu },
-			};
-			UnitySceneManager.LoadScene(
-					SceneName.MainMenu,
-					sceneParams,
-					false
-				);
+			LoadMainMenuFor(global::SceneId.MainMenu);
 		});
 	}
 
@@ -931,6 +984,8 @@
 		CurrentProgress = progress;
 		ProgressFlags = flags;
 		BeginnerMissionDone = missionDone;
+		// A transition left over from the previous state must not block the new one.
+		IsStepTransitionRunning = false;
 
 		if (null == ProgressFlags) {
 			ProgressFlags = new bool[10];
@@ -968,17 +1023,9 @@
 		//チュートリアル進行
 		SetFirstProgress(TutorialStep.ReviewMenuDesc, null, true);
 
-		// This runs as the fade-out callback from ProcessReviewMenuStart, after ReviewMenuDesc has
-		// been set.
-		var sceneParams = new Dictionary<string, object>
-		{
-			{ "open_menu", global::SceneId.MainMenu },
-		};
-		UnitySceneManager.LoadScene(
-				SceneName.MainMenu,
-				sceneParams,
-				false
-			);
+		// This runs once the fade-out started by ProcessReviewMenuStart is over, and the scene
+		// loads after ReviewMenuDesc has been set.
+		LoadMainMenuFor(global::SceneId.MainMenu);
 	}
 
 	private void ProcessStoryChapterSelectDesc(object[] args)
